The island bundle cache evicts purely by age. When it is full, caching another island unloads the oldest bundle, loaded assets included, even if an island in the scene is built from it, so a displayed island can probably lose its meshes and textures.

An island that is built, or being built, should keep its bundle; the oldest one not in use should go instead. If every cached island is in use, nothing should be unloaded, and the cache may exceed its limit until a later load can bring it back down. With no cached island in use, eviction stays as it is.

The eviction step in CacheAssetBundle knows one thing about each cached island: its place in the list. Once the count reaches Config.MaxIslandCacheCount it takes the id at index 0, removes it and calls UnloadAssetBundle with true. That second argument probably ends up in Unity's own unload call, where true also destroys every asset that came out of the bundle. For an island nobody is looking at, that is exactly what is wanted. For one standing in the scene, it removes the assets its instances still refer to.

Age is a poor stand-in for use here. A player's own island can be built once and stay in place while other islands come and go, so its id drifts toward index 0 without anything being wrong. The panel that announces a new island calls Island.CacheAssetBundle for the next id, and at that moment the current island may well still be in the scene. Whether it suffers depends only on how many other ids were cached since.

Take a limit of 3, a list of [5,7,9] and an island built from 5, then cache 11. Under the present lines the count of 3 meets the limit, index 0 gives 5, the bundle of 5 is unloaded with true, and the list ends as [7,9,11] while the island built from 5 is still there. Under the new lines 5 is passed over as in use, 7 is the oldest free id, its bundle is unloaded, and the list ends as [5,9,11]. If nothing is built from 5, the search stops at index 0 and the result is [7,9,11], just as today.

To do this, the cache has to know which islands hold content. I keep a static list of Island objects, builtIslands, next to the cached ids. An island joins it in the build coroutine once its bundle is known to be loaded, and before the first wait on LoadConfig. The timing matters: the build spreads over many frames, and an eviction in the middle of it would pull the bundle away from under the requests still to come. Joining only when the last building is finished would leave that whole stretch unprotected.

Each island also records the id it was built from, in builtIslandId. Reading the id from mData at eviction time would be shorter, but the data object belongs to other code too and its id could change while the old content is still standing. What needs protecting is the bundle that the existing content came from, so I copy the id when the build begins. It is meaningful only while the island is in the list, so there is no need to reset it on release.

Release belongs in DestroyIsland, the method whose own summary says it stops every coroutine and removes the land, shadow, buildings and damage effects. After that call the island has no further claim on its bundle. Removing an island that is not in the list does nothing, so calling DestroyIsland before any build, or twice in a row, is harmless. The build tears down the previous content before it registers again, so one island never appears twice. A rebuild that stops because the bundle is missing never reaches the registration, and so holds nothing.

There is a second way for an island to go away: its game object is destroyed, for example with its scene, without anyone calling DestroyIsland. A static list would then keep a dead component and protect its id for the rest of the session. An OnDestroy that removes the island covers this. I do not call DestroyIsland from there, because that would also recycle pooled effects and stop coroutines during teardown, which is more than this change needs.

An alternative is to touch the cache order instead, moving an id to the newest end whenever its island is built. That delays the problem without removing it, since enough later islands still push the id back to index 0. Explicit pin and unpin calls for the controllers would work too, but every caller would have to pair them correctly, including on interrupted builds, and the island already knows when its content appears and disappears.

The awkward case is a cache in which every id is in use. Something has to give, and I would rather exceed the limit for a while than unload something that is on screen. GetEvictIndex returns -1 then, the loop breaks, and the new bundle is loaded anyway. With limit 3 and islands built from 5, 7 and 9, caching 11 gives [5,7,9,11]. The cost is the memory of the extra bundle, bounded by the number of islands built at once, which is probably small.

Because the list can now be longer than the limit, a single eviction per call no longer suffices, so the if becomes a while. Continuing that example, suppose the island built from 7 is torn down and 12 is cached. The first pass removes 7 and leaves three ids, which still meets the limit; the second finds 5 and 9 in use and removes 11; then 12 is loaded and the list is [5,9,12]. When the list is exactly at the limit and something is free, the loop runs once. Asking again for an id that is already cached still only moves it to the end, so shrinking waits for the next genuinely new id.

The existing comments have to follow the behaviour. The worked example above the eviction says that caching 11 unloads 5, which is now true only when 5 is free, and the summary on cachedAssetBundles should admit that the list can run past the limit. The summary of DestroyIsland should also mention that it lets the bundle go, since a caller who keeps the content now keeps the bundle as well.

A test should pin the order first: with nothing built, the oldest id goes, as now. Then with the oldest id built, the next free one goes and the built one stays loaded. It should also cover a cache that is entirely in use, the return to the limit after a teardown, an eviction requested while a build is still waiting on its config, and an island whose game object is destroyed directly, whose id must become evictable again.

@@ -85,9 +85,22 @@
     public static Dictionary<int, IslandConfig> configs = new Dictionary<int, IslandConfig>();
 
     /// <summary>
-    /// Island ids in least-recently-used order, oldest at index 0.
+    /// Island ids in least-recently-used order, oldest at index 0. Runs past
+    /// Config.MaxIslandCacheCount only while too many of its ids are in use to evict enough.
     /// </summary>
     static List<int> cachedAssetBundles;
+
+    /// <summary>
+    /// Islands whose content is in the scene or being built; CacheAssetBundle never evicts the
+    /// bundles they were built from.
+    /// </summary>
+    static List<Island> builtIslands = new List<Island>();
+
+    /// <summary>
+    /// Island id the current content was built from, copied so that a later change to mData does
+    /// not release the bundle early. Only meaningful while this island is in builtIslands.
+    /// </summary>
+    int builtIslandId;
 
     /// <summary>
     /// Shared by all islands: the prefab is loaded once, and every island's hide effect goes under
@@ -150,6 +163,13 @@
         mIsIinitialized = true;
     }
 
+    void OnDestroy()
+    {
+        // The list is static, so an island destroyed without DestroyIsland, e.g. along with its
+        // scene, would otherwise protect its bundle forever.
+        builtIslands.Remove(this);
+    }
+
     void LateUpdate()
     {
         // Crossing y -3.6 in either direction re-layers the land and buildings through the
@@ -556,6 +576,11 @@
             yield break;
         }
 
+        // Registered before the first wait, so the bundle cannot be evicted while the build is
+        // still loading from it. DestroyIsland above has already dropped any earlier entry.
+        builtIslandId = mData.islandId;
+        builtIslands.Add(this);
+
         // The config must be loaded before the treasure, lightmap and building placement read it;
         // it is fetched once per island id and then shared.
         yield return StartCoroutine(LoadConfig(mData.islandId));
@@ -580,10 +605,14 @@
 
     /// <summary>
     /// Stops every coroutine this island is running and removes its land, shadow, buildings and
-    /// damage effects; the shield is deactivated, not destroyed.
+    /// damage effects; the shield is deactivated, not destroyed. The island's bundle may be evicted
+    /// from the cache afterwards.
     /// </summary>
     public void DestroyIsland()
     {
+        // Does nothing when this island is not registered, e.g. before its first build.
+        builtIslands.Remove(this);
+
         if (islandCoroutine != null)
         {
             StopCoroutine(islandCoroutine);
@@ -838,6 +867,23 @@
         cachedAssetBundles = null;
     }
 
+    /// <summary>
+    /// Index in cachedAssetBundles of the oldest id that no built island uses, or -1 when every
+    /// cached id is in use.
+    /// </summary>
+    static int GetEvictIndex()
+    {
+        for (int i = 0; i < cachedAssetBundles.Count; i++)
+        {
+            int cachedId = cachedAssetBundles[i];
+            if (!builtIslands.Exists(island => island.builtIslandId == cachedId))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public static void CacheAssetBundle(int islandId)
     {
         // The list is created even when the checks below return early.
@@ -870,15 +916,24 @@
             return;
         }
 
-        // When full, the oldest id is evicted and its bundle unloaded with true before the new one
-        // loads: with limit 3 and list [5,7,9], caching 11 unloads 5 and leaves [7,9,11], while
-        // caching 7 gives [5,9,7].
-        if (cachedAssetBundles.Count >= Config.MaxIslandCacheCount)
-        {
-            int lastIndex = cachedAssetBundles[0];
-            assetBundleName = AssetBundleManager.islandAssets[lastIndex].islandAssetBundle;
-
-            cachedAssetBundles.RemoveAt(0);
+        // When full, the oldest id not in use is evicted and its bundle unloaded with true before
+        // the new one loads: with limit 3 and list [5,7,9], caching 11 unloads 5 and leaves
+        // [7,9,11], while caching 7 gives [5,9,7]. If an island is built from 5, caching 11 unloads
+        // 7 instead and leaves [5,9,11].
+        // Loops because the list may have run past the limit while all of its ids were in use.
+        while (cachedAssetBundles.Count >= Config.MaxIslandCacheCount)
+        {
+            int evictIndex = GetEvictIndex();
+            if (evictIndex < 0)
+            {
+                // Going over the limit is better than unloading an island that is in the scene.
+                break;
+            }
+
+            int evictId = cachedAssetBundles[evictIndex];
+            assetBundleName = AssetBundleManager.islandAssets[evictId].islandAssetBundle;
+
+            cachedAssetBundles.RemoveAt(evictIndex);
             AssetBundleManager.UnloadAssetBundle(assetBundleName, true);
         }
 
